In the account view, the freight, industry, inspection and mechanic panels each lower the busy counter after a request, even when the step that raises it never ran. If posting the start to the UI thread fails, the counter can drop below zero, and the next real request then looks idle. Each panel also carries its own copy of the start, failure-code and cleanup handling, so any fix has to be made four times. The counter should only come down when it went up, and that handling should live in one place. Results, codes and stored snapshots must stay the same.

The four drain methods begin with the same sequence. They post to the UI thread, raise BusyCount, set Status, clear Result and start the send. Then they await the request, turn any exception into a coded result, and drain the channel if a request was started and the client supports it. Only the result type, the send method and the client interface differ.

The fault sits between the first post and the one that stores the snapshot. The first post is inside a try whose general handler yields account_outcome_uncertain, so a post that fails before its callback runs does not stop the method. It carries on to the second post, which lowers BusyCount unconditionally. Nothing records whether the increment took place.

Take a freight request with BusyCount at 0 whose start post throws before the callback runs. Today request stays null, the result carries account_outcome_uncertain, the drain is skipped, and if the second post succeeds BusyCount becomes -1. The next request then moves it from -1 to 0 while it is running, so anything that checks for a positive count would probably treat the view as idle. With the increment remembered, the same failure gives the same code and leaves the count at 0, and the next request moves it from 0 to 1 and back.

A request that starts normally and succeeds must behave exactly as before. BusyCount goes from 0 to 1, the send is awaited, the channel is drained, the command-free snapshot is stored and the count returns to 0. The remembered value is true there, so the decrement happens at the same point, after Result is cleared.

It is tempting to use request as the signal, since the freight comment says it is non-null only once BusyCount has been raised. That works in one direction only. If the send throws synchronously, or returns no task, the count has gone up while request is still null. Testing request before lowering would then leave the view busy for good, which is worse than the present fault. I need a separate boolean that is set in the callback itself.

I set that boolean just before BusyCount++ rather than after it. BusyCount probably raises a change notification, and a handler that throws there would leave the count raised but the boolean false if the order were reversed. Set first, it simply means that the callback began, which is the condition under which the present decrement is right.

I could add the boolean to all four methods and stop there, but that would be another step copied four times over. The shared part has a clean boundary: it starts with the post that raises the count and ends once the channel is drained. So I move it into one private generic method, RunDrainedRequestAsync, which takes the send, the drain and a way to build a failed result from a code. It returns the result together with whether the count was raised.

The finishing step stays in each method. The stored snapshots lose different command fields: four for freight, two for inspection, one each for industry and mechanic. Industry also clears HostId after a successful command. Pushing that through the shared method as well would need more callbacks than it would save, and it would hide the differences a reader most needs to see.

The drain is passed as an async lambda that tests the client interface inside it. The test therefore still happens after the request has finished, and only when a request was started, as now. Awaiting inside the lambda also means the shared method does not depend on the exact awaitable that each client returns. A client without the interface gives an empty lambda run, so the result is untouched.

The codes keep their texts and precedence. A missing task gives account_action_unavailable, cancellation gives account_request_interrupted, any other exception gives account_outcome_uncertain, and a failed drain replaces whatever came before with account_cleanup_failed. A successful freight result whose drain throws still reaches the caller as a failure with a null snapshot, exactly as it does today.

Industry needs a little more work, because its finishing callback has three exits that each lower BusyCount. The historical-read branch stores result.Snapshot with ActionCommand removed, which is precisely what the general assignment does for any successful result with a snapshot. I fold it into that assignment, so the count comes down in a single place. A successful "approve" command still clears HostId and the snapshot, and a successful historical "read" still keeps its snapshot without the command.

One assumption about UiDispatch.PostTracked still has to be checked: that once its task has completed or failed, the callback will not run later. If a failed post could still execute its callback afterwards, the shared method would already have reported the count as not raised and the late increment would stay. The present code assumes much the same, since it reads request straight after awaiting the post.

The accompanying comments need care too. The summary at the top of the file says the method lowers BusyCount, which now holds only when it was raised, and the industry comment says each branch lowers it before returning, which stops being true. The freight comments about a null request and about the drain replacing a success describe the shared step, so they belong with it.

Tests should pin the counter for all four panels: a start post that fails before its callback leaves BusyCount at 0, and a send that throws synchronously still brings it back to 0. They should also cover each of the four codes, including a drain failure after a success. For industry, a historical read and an ordinary read should both store the snapshot with ActionCommand null, while a successful command should leave no snapshot. The existing tests construct the view model from an account connection and a product name, and that needs no change because everything touched here is private.

@@ -3,7 +3,8 @@
  * account view and applies their outcomes to view state. Each drain method follows the same order:
  * on the UI thread it raises BusyCount and starts the send, then awaits the request off the UI
  * thread and maps any failure to an error code. If the client supports it, the method then drains
- * that channel, stores a command-free snapshot and lowers BusyCount on the UI thread. Finally it
+ * that channel, stores a command-free snapshot and, if BusyCount was raised, lowers it on the UI
+ * thread. The steps up to and including the channel drain are shared by all four. Finally it
  * releases the shared operation slot under gate, reloads the intent for the path, completes the
  * caller's task and starts a follow-up read if a refresh was flagged.
  */
@@ -19,31 +20,37 @@
 public sealed partial class UserAccountViewModel : ViewModelBase, IAsyncDisposable
 {
     /// <summary>
-    /// Completes the caller's task with a result and never faults it: each failure becomes a result
-    /// whose code says where it failed.
-    /// </summary>
-    private async Task DrainPhysicalFreightAsync(string path, TaskCompletionSource<PhysicalFreightResult> completion)
-    {
-        PhysicalFreightResult result;
-        Task<PhysicalFreightResult>? request = null;
-        Guid? host = null;
+    /// Raises BusyCount, starts the send, awaits it and drains the channel. It never faults: each
+    /// failure becomes a result built from a code that says where it failed. Raised tells the
+    /// caller whether BusyCount went up, so that only a count that was raised is lowered again.
+    /// </summary>
+    private async Task<(TResult Result, bool Raised)> RunDrainedRequestAsync<TResult>(
+        Func<Task<TResult>?> send,
+        Func<Task> drain,
+        Func<string, TResult> fail)
+    {
+        TResult result;
+        Task<TResult>? request = null;
+        bool raised = false;
         try
         {
             // Starting the send inside the UI post means request is only non-null once BusyCount
             // has been raised, so later steps can use request to tell whether anything was
-            // actually sent.
+            // actually sent. A send that throws leaves request null with BusyCount raised, which
+            // is why raised is tracked separately.
             await UiDispatch.PostTracked(() =>
             {
+                raised = true;
                 BusyCount++;
                 Status = account_requesting;
                 Result = null;
-                request = SendPhysicalFreightAsync(path);
+                request = send();
             }).ConfigureAwait(false);
             // A null request after the post means the send method returned no task, which is
             // reported as the action being unavailable rather than as a failure.
             if (request is null)
             {
-                result = new PhysicalFreightResult(false, null, "account_action_unavailable");
+                result = fail("account_action_unavailable");
             }
             else
             {
@@ -54,19 +61,33 @@
         {
             // Cancellation is caught before the general handler, so an interrupted request gets
             // its own code instead of the uncertain-outcome code.
-            result = new PhysicalFreightResult(false, null, "account_request_interrupted");
+            result = fail("account_request_interrupted");
         }
         catch
         {
-            result = new PhysicalFreightResult(false, null, "account_outcome_uncertain");
+            result = fail("account_outcome_uncertain");
         }
         // The drain runs after both success and failure, but only if a request was started; a
         // drain failure replaces even a successful result, so the caller never sees success over
         // unfinished cleanup.
-        if (request is not null && client is IPhysicalFreightClient drain)
-        {
-            try { await drain.DrainPhysicalFreightAsync().ConfigureAwait(false); } catch { result = new PhysicalFreightResult(false, null, "account_cleanup_failed"); }
-        }
+        if (request is not null)
+        {
+            try { await drain().ConfigureAwait(false); } catch { result = fail("account_cleanup_failed"); }
+        }
+        return (result, raised);
+    }
+
+    /// <summary>
+    /// Completes the caller's task with a result and never faults it: each failure becomes a result
+    /// whose code says where it failed.
+    /// </summary>
+    private async Task DrainPhysicalFreightAsync(string path, TaskCompletionSource<PhysicalFreightResult> completion)
+    {
+        Guid? host = null;
+        var (result, raised) = await RunDrainedRequestAsync(
+            () => SendPhysicalFreightAsync(path),
+            async () => { if (client is IPhysicalFreightClient drain) { await drain.DrainPhysicalFreightAsync().ConfigureAwait(false); } },
+            code => new PhysicalFreightResult(false, null, code)).ConfigureAwait(false);
         try
         {
             try
@@ -78,9 +99,9 @@
                     // snapshot.
                     physicalFreightSnapshot = result.Success && result.Snapshot is not null ? result.Snapshot with { ActionCommand = null, PickupCompleteCommand = null, ArriveCompleteCommand = null, DeliveryCompleteCommand = null } : null;
                     Result = null;
-                    // Balances the increment made when the request started; one request moves
-                    // BusyCount from 0 to 1 and back to 0.
-                    BusyCount--;
+                    // Balances the increment made when the request started, and is skipped if that
+                    // never ran; one request moves BusyCount from 0 to 1 and back to 0.
+                    if (raised) { BusyCount--; }
                 }).ConfigureAwait(false);
             }
             catch { }
@@ -117,8 +138,6 @@
     /// </summary>
     private async Task DrainPhysicalIndustryAsync(string action, TaskCompletionSource<PhysicalIndustryResult> completion)
     {
-        PhysicalIndustryResult result;
-        Task<PhysicalIndustryResult>? request = null;
         bool reading = action == "read";
         // The action picks the endpoint path reloaded at the end: "read" uses the read path, and
         // any other string, such as "approve", uses the command path.
@@ -127,36 +146,10 @@
         Guid? actor = null;
         Guid? organization = null;
         UserAccountStatus? initiatedStatus = null;
-        try
-        {
-            await UiDispatch.PostTracked(() =>
-            {
-                BusyCount++;
-                Status = account_requesting;
-                Result = null;
-                request = SendPhysicalIndustryAsync(action);
-            }).ConfigureAwait(false);
-            if (request is null)
-            {
-                result = new PhysicalIndustryResult(false, null, "account_action_unavailable");
-            }
-            else
-            {
-                result = await request.ConfigureAwait(false);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            result = new PhysicalIndustryResult(false, null, "account_request_interrupted");
-        }
-        catch
-        {
-            result = new PhysicalIndustryResult(false, null, "account_outcome_uncertain");
-        }
-        if (request is not null && client is IPhysicalIndustryClient drain)
-        {
-            try { await drain.DrainPhysicalIndustryAsync().ConfigureAwait(false); } catch { result = new PhysicalIndustryResult(false, null, "account_cleanup_failed"); }
-        }
+        var (result, raised) = await RunDrainedRequestAsync(
+            () => SendPhysicalIndustryAsync(action),
+            async () => { if (client is IPhysicalIndustryClient drain) { await drain.DrainPhysicalIndustryAsync().ConfigureAwait(false); } },
+            code => new PhysicalIndustryResult(false, null, code)).ConfigureAwait(false);
         try
         {
             try
@@ -164,29 +157,20 @@
                 await UiDispatch.PostTracked(() =>
                 {
                     // A successful command clears the panel, so the next read supplies fresh
-                    // state; each branch lowers BusyCount itself before returning.
+                    // state.
                     if (!reading && result.Success)
                     {
                         HostId = null;
                         physicalIndustrySnapshot = null;
-                        Result = null;
-                        BusyCount--;
-                        return;
                     }
-                    // A successful historical read keeps its snapshot with ActionCommand removed
-                    // and returns before the general assignment below.
-                    if (reading && result.Success && result.Historical && result.Snapshot is not null)
+                    else
                     {
-                        physicalIndustrySnapshot = result.Snapshot with { ActionCommand = null };
-                        Result = null;
-                        BusyCount--;
-                        return;
+                        // Reached for every read, historical or not, and for failed commands; any
+                        // failure or missing snapshot clears the stored one.
+                        physicalIndustrySnapshot = result.Success && result.Snapshot is not null ? result.Snapshot with { ActionCommand = null } : null;
                     }
-                    // Reached for reads that are not historical and for failed commands; any
-                    // failure or missing snapshot clears the stored one.
-                    physicalIndustrySnapshot = result.Success && result.Snapshot is not null ? result.Snapshot with { ActionCommand = null } : null;
                     Result = null;
-                    BusyCount--;
+                    if (raised) { BusyCount--; }
                 }).ConfigureAwait(false);
             }
             catch { }
@@ -216,40 +200,12 @@
     /// </summary>
     private async Task DrainPhysicalInspectionAsync(string action, TaskCompletionSource<PhysicalInspectionResult> completion)
     {
-        PhysicalInspectionResult result;
-        Task<PhysicalInspectionResult>? request = null;
         string path = action == "read" ? "/api/v1/organization-files/physical-inspection/read" : "/api/v1/organization-files/physical-inspection/command";
         Guid? host = null;
-        try
-        {
-            await UiDispatch.PostTracked(() =>
-            {
-                BusyCount++;
-                Status = account_requesting;
-                Result = null;
-                request = SendPhysicalInspectionAsync(action);
-            }).ConfigureAwait(false);
-            if (request is null)
-            {
-                result = new PhysicalInspectionResult(false, null, "account_action_unavailable");
-            }
-            else
-            {
-                result = await request.ConfigureAwait(false);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            result = new PhysicalInspectionResult(false, null, "account_request_interrupted");
-        }
-        catch
-        {
-            result = new PhysicalInspectionResult(false, null, "account_outcome_uncertain");
-        }
-        if (request is not null && client is IPhysicalInspectionClient drain)
-        {
-            try { await drain.DrainPhysicalInspectionAsync().ConfigureAwait(false); } catch { result = new PhysicalInspectionResult(false, null, "account_cleanup_failed"); }
-        }
+        var (result, raised) = await RunDrainedRequestAsync(
+            () => SendPhysicalInspectionAsync(action),
+            async () => { if (client is IPhysicalInspectionClient drain) { await drain.DrainPhysicalInspectionAsync().ConfigureAwait(false); } },
+            code => new PhysicalInspectionResult(false, null, code)).ConfigureAwait(false);
         try
         {
             try
@@ -260,7 +216,7 @@
                     // by the view cannot trigger an action or evidence submission.
                     physicalInspectionSnapshot = result.Success && result.Snapshot is not null ? result.Snapshot with { ActionCommand = null, EvidenceCommand = null } : null;
                     Result = null;
-                    BusyCount--;
+                    if (raised) { BusyCount--; }
                 }).ConfigureAwait(false);
             }
             catch { }
@@ -293,43 +249,15 @@
         string action,
         TaskCompletionSource<PhysicalMechanicResult> completion)
     {
-        PhysicalMechanicResult result;
-        Task<PhysicalMechanicResult>? request = null;
         bool reading = action == "read";
         string path = reading
             ? "/api/v1/organization-files/physical-mechanic/read"
             : "/api/v1/organization-files/physical-mechanic/command";
         Guid? host = null;
-        try
-        {
-            await UiDispatch.PostTracked(() =>
-            {
-                BusyCount++;
-                Status = account_requesting;
-                Result = null;
-                request = SendPhysicalMechanicAsync(action);
-            }).ConfigureAwait(false);
-            // A null request gives the unavailable code without awaiting; otherwise the awaited
-            // result is used, and a throw goes to the handlers below.
-            result = request is null
-                ? new PhysicalMechanicResult(false, null, "account_action_unavailable")
-                : await request.ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            result = new PhysicalMechanicResult(false, null, "account_request_interrupted");
-        }
-        catch
-        {
-            result = new PhysicalMechanicResult(false, null, "account_outcome_uncertain");
-        }
-        // Only a started request is drained; a failed drain replaces the result with the
-        // cleanup-failure code.
-        if (request is not null && client is IPhysicalMechanicClient drain)
-        {
-            try { await drain.DrainPhysicalMechanicAsync().ConfigureAwait(false); }
-            catch { result = new PhysicalMechanicResult(false, null, "account_cleanup_failed"); }
-        }
+        var (result, raised) = await RunDrainedRequestAsync(
+            () => SendPhysicalMechanicAsync(action),
+            async () => { if (client is IPhysicalMechanicClient drain) { await drain.DrainPhysicalMechanicAsync().ConfigureAwait(false); } },
+            code => new PhysicalMechanicResult(false, null, code)).ConfigureAwait(false);
         try
         {
             try
@@ -342,7 +270,7 @@
                         ? result.Snapshot with { ActionCommand = null }
                         : null;
                     Result = null;
-                    BusyCount--;
+                    if (raised) { BusyCount--; }
                 }).ConfigureAwait(false);
             }
             catch { }
